The challenge tests cover mostly the happy path. The low-fly challenge is shown to forgive a short stretch above the height limit, but not a short stretch over sea. Slalom is never flown past its gates, and never checked against a gate passed twice or a jump straight to the last gate. The stop zone is only tested where it succeeds, and its static state is restored only if every assertion passes. The level cache, the Julian-day conversion and the line intersection each lack obvious boundary cases. These gaps should be covered so regressions in those rules get caught.

The low-fly tests already pin down three things. The too-high reason wins over the over-sea reason. A flight held at 50 m over sea ends with the over-sea reason. Dropping to 90 m after 150 frames means no end message after a further 400. The second reason, being over the sea, is only ever shown failing. Nothing shows that a short stretch over water is also forgiven. That is the same delay rule, applied to the other condition. I add a separate fact. It holds the aircraft at 50 m, which is under the 91.44 m limit, with IsOverSea true. It checks that after 150 frames the flight has not ended and the end message is still "". Then it clears the sea flag and runs the same 400 further frames as the altitude case. The message must still be "". If the delay were applied only to altitude, the first 150 frames over sea would have been enough to fail, and the first assertion catches that.

The slalom flight test places three gates 150, 300 and 450 units ahead along the aircraft's forward axis. It expects all three to be passed, the count to read "3" and the Win view to appear. There is no counterpart showing that the count comes from the nose actually entering the boxes. An implementation that counted gates by distance flown, or by crossing a gate's plane anywhere, would pass today. I add a fact that builds the same course shifted 1000 units along aircraft.right. The Gate helper makes boxes 200 by 200 wide, so the nose stays far outside every one of them. After 310 frames, the same 10 plus 300 the passing test uses, I expect the following:
- nextRectIndex stays 0
- the current value reads "0"
- isCompleted is false
- no renderer's material name starts with "passMaterial"
- the active view is not a MenuViewEnd

The last check uses the same `is MenuViewEnd` form the low-fly test already relies on. I avoid the view's name there because mid-flight it may be any view.

The notifyPass test covers skipping ahead with 0 then 2, and passing a gate that lies behind, gate 1 after 2. It never covers passing the same gate twice in a row, or passing only the last gate. Both follow from the rule the existing comments state. A gate behind nextRectIndex adds nothing, and a gate ahead moves the index one past it and counts once. With three gates, passing 0 twice gives nextRectIndex 1 and a count of "1", not 2. Passing 2 then gives nextRectIndex 3, a count of "2", and completion, because the last gate decides completion. That matches the existing comment that completion waits for the last gate. I write those values out as a new fact rather than extending the existing one, so that each fact tells one story.

The stop-zone test has a real weakness. It resets StopZoneDetector.aircraftIsInside, currentZoneTag and zoneDetector at the end of the method, after the assertions. If either isAccomplished assertion fails, the reset never runs. A stale aircraftIsInside of true with a tag of "Gate" would then leak into whatever test runs next. That is exactly what the comment says the reset is there to prevent. I move the reset into a small static helper and call it from a finally block. That way the fields are restored whether the assertions pass or throw.

Because I want more than one stop-zone case, I also pull the zone construction into a helper. It makes a GameObject named "Zone" at a given position, a trigger BoxCollider of 100 by 100 by 100, and a StopZoneDetector with the given zoneTag. This is exactly what the present test builds inline. The original test becomes a call to that helper at the aircraft's position with tag "Gate". The step is still constructed as LevelStep_ReachZone(null, "Gate", null, null, null). The two assertions, false before running and true after five frames, stay as they are.

The negative cases are the ones that matter for a reach-zone step. First, a zone 1000 units above the stopped aircraft must not accomplish the step after the same five frames. The 100-unit box cannot reach that far, so the nose is outside. Second, a zone around the aircraft tagged "Other" must not accomplish a step that asks for "Gate". Without these, a detector that reported inside for any zone, or a step that ignored the tag, would go unnoticed. Both new facts use the same try/finally reset. The file header says the stop-zone test puts back the static fields, so I reword it to say the stop-zone tests do so even when an assertion fails.

I considered a different design for isolation. Xunit allows an IDisposable test class whose Dispose resets state after every test. That would apply the reset to every fact in this class, including the low-fly and map tests that never touch the detector. It would also change how the whole file is structured. The try/finally keeps the cleanup next to the only tests that need it, in the style the file already uses.

The level-cache test covers a cached scene object being handed out once and then loaded. It also covers a template being cloned once. It never asks for a name that is absent from cachedObjects, and it never clones the same template twice. I add a fact with only "Tree" cached. It checks that GetInstance("Gate", "Objects/Gate") still returns a non-null object loaded from the path, and that GetPreInstalledControls("Gate") is null. It then calls GetCopy("Tree", ...) twice. The two results must be distinct objects, and neither may be the template. The second must be named "Tree(Clone)", which is Unity's clone suffix, as the existing test notes. The template must still be returned as the preinstalled control. If GetCopy handed out the template itself, or cached and reused its first copy, this would catch it.

For ConvertToJulian2000, the test has day 0 at noon on 1 January 2000 and 59.5 at midnight on 1 March. Both sit inside the leap year, so neither checks the year boundary or dates before the epoch. Noon on 1 January 2001 is 366 days after the epoch, because 2000 has 366 days. Noon on 31 December 1999 is exactly one day before it, so it is -1. A conversion that assumed 365-day years, or clamped negative values, would fail one of these. I adjust the leading comment to cover both.

For LineLineIntersection, the present cases cover three things. The first is a hit at (1,0,0) with direction (2,0,0). The second is a miss when the first vector is shortened to 0.5, which stops short of x=1. The third is a miss for skew lines. From the shortened case I read that the vectors bound segments. So a crossing behind the first point should also be rejected. With the second line moved to start at (-1,-1,0) along (0,2,0), the lines cross at (-1,0,0). That is half a segment before the origin, and the function should return false.

Parallel lines are the classic failure for this kind of routine. A zero cross product can easily turn into a division that yields NaN or infinity instead of a clean false. I use (0,1,0) along (2,0,0) against the origin along (2,0,0), and expect false. Finally, I add a hit part way along both segments, with the second line starting at (1.5,-1,0). The two lines cross at (1.5,0,0), which is three quarters along the first segment and half along the second. This shows the hit point comes from the segment parameters, not from where either segment ends.

None of this loosens any existing check. Every current assertion remains, with the same values. The stop-zone one changes only in where its zone construction and cleanup sit. All calls stay within members the file already uses in the same shape. These include Flight.Start, Flight.Add, EngineLoop.Run, notifyPass, the slalom fields, GetInstance, GetCopy, GetPreInstalledControls, ConvertToJulian2000 and LineLineIntersection, along with standard Unity and xunit asserts. No new imports are needed.

@@ -3,8 +3,8 @@
  * test and step the engine loop. They then read the end message, menu view, HUD labels or object
  * state that results. The low-fly cases freeze the state manager, so the altitude, sea flag and
  * distance stay exactly as set. The remaining tests cover slalom gates, the stop zone, the world
- * map, the level cache, math helpers and the close-call marker. The stop-zone test puts back the
- * detector's static fields so later tests do not inherit them.
+ * map, the level cache, math helpers and the close-call marker. The stop-zone tests put back the
+ * detector's static fields, even when an assertion fails, so later tests do not inherit them.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,21 @@
         // failure delay runs out, so no end message is set.
         EngineLoop.Run(150);
         StateManager.ActiveStateManager.Altitude = 90f;
+        EngineLoop.Run(400);
+        Assert.Equal("", level.EndMessage);
+    }
+
+    [Fact]
+    public void LowFlyForgivesAShortStretchOverSeaAsItDoesOneTooHigh()
+    {
+        // At 50 m the height limit is never broken, so only the sea reason can end the flight.
+        // 150 frames over sea are still within the failure delay.
+        var (level, _) = LowFly(50f, true);
+        EngineLoop.Run(150);
+        Assert.False(MenuMaster.instance.ActiveMenuView is MenuViewEnd);
+        Assert.Equal("", level.EndMessage);
+        // Back over land before the delay runs out, the flight carries on with no end message.
+        StateManager.ActiveStateManager.IsOverSea = false;
         EngineLoop.Run(400);
         Assert.Equal("", level.EndMessage);
     }
@@ -120,6 +135,23 @@
     }
 
     [Fact]
+    public void SlalomGatesBesideTheFlightPathCountNothing()
+    {
+        Level_Replay level = Flight.Start(3, 2);
+        Transform aircraft = level.ActiveAircraft.transform;
+        // The same course moved 1000 units to the right lies well outside the 200-wide boxes, so
+        // the nose never enters a gate however far the aircraft flies.
+        var gates = Enumerable.Range(0, 3).Select(i => Gate(i, 3, aircraft.position + aircraft.right * 1000f + aircraft.forward * (150f + 150f * i))).ToArray();
+        var slalom = Flight.Add<ChallengerController_Slalom>();
+        EngineLoop.Run(310);
+        Assert.Equal(0, slalom.nextRectIndex);
+        Assert.Equal("0", slalom.guiChallenger.currentValue.text);
+        Assert.False(slalom.isCompleted);
+        Assert.All(gates, g => Assert.False(g.GetComponent<Renderer>().material.name.StartsWith("passMaterial")));
+        Assert.False(MenuMaster.instance.ActiveMenuView is MenuViewEnd);
+    }
+
+    [Fact]
     public void AGateAheadSkipsTheOnesBetweenWhichCountNothingWhenPassedLater()
     {
         Flight.Start(3, 2);
@@ -138,25 +170,100 @@
     }
 
     [Fact]
-    public void AStopZoneAroundTheStoppedNoseAccomplishesTheReachZoneStep()
-    {
-        Level_Replay level = Flight.Start(5, 0);
+    public void AGatePassedTwiceCountsOnceAndJumpingToTheLastCompletes()
+    {
+        Flight.Start(3, 2);
+        var slalom = Flight.Add<ChallengerController_Slalom>();
+        EngineLoop.Run(1);
+        // The second pass through gate 0 is behind the next index, so it adds nothing.
+        slalom.notifyPass(0, 3);
+        slalom.notifyPass(0, 3);
+        Assert.Equal(1, slalom.nextRectIndex);
+        Assert.Equal("1", slalom.guiChallenger.currentValue.text);
+        Assert.False(slalom.isCompleted);
+        // Passing gate 2, the last of 3, skips gate 1: the count becomes 2, the next index points
+        // one past the last gate and the slalom completes.
+        slalom.notifyPass(2, 3);
+        Assert.Equal(3, slalom.nextRectIndex);
+        Assert.Equal("2", slalom.guiChallenger.currentValue.text);
+        Assert.True(slalom.isCompleted);
+    }
+
+    /// <summary>Builds a trigger box 100 units on each side at the given position, detecting the given zone tag.</summary>
+    static void StopZone(Vector3 position, string zoneTag)
+    {
         var zone = new GameObject("Zone");
-        // The 100-unit box is centred on the aircraft, so its nose is inside from the first frame.
-        zone.transform.position = level.ActiveAircraft.transform.position;
+        zone.transform.position = position;
         var box = zone.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(100f, 100f, 100f);
-        zone.AddComponent<StopZoneDetector>().zoneTag = "Gate";
-        var step = new LevelStep_ReachZone(null, "Gate", null, null, null);
-        Assert.False(step.isAccomplished());
-        EngineLoop.Run(5);
-        Assert.True(step.isAccomplished());
-        // These static fields carry the zone state across objects, so they are put back for later
-        // tests.
+        zone.AddComponent<StopZoneDetector>().zoneTag = zoneTag;
+    }
+
+    /// <summary>
+    /// These static fields carry the zone state across objects, so they are put back for later
+    /// tests.
+    /// </summary>
+    static void ResetStopZone()
+    {
         StopZoneDetector.aircraftIsInside = false;
         StopZoneDetector.currentZoneTag = string.Empty;
         StopZoneDetector.zoneDetector = null;
+    }
+
+    [Fact]
+    public void AStopZoneAroundTheStoppedNoseAccomplishesTheReachZoneStep()
+    {
+        Level_Replay level = Flight.Start(5, 0);
+        try
+        {
+            // The box is centred on the aircraft, so its nose is inside from the first frame.
+            StopZone(level.ActiveAircraft.transform.position, "Gate");
+            var step = new LevelStep_ReachZone(null, "Gate", null, null, null);
+            Assert.False(step.isAccomplished());
+            EngineLoop.Run(5);
+            Assert.True(step.isAccomplished());
+        }
+        finally
+        {
+            ResetStopZone();
+        }
+    }
+
+    [Fact]
+    public void AStopZoneAwayFromTheNoseLeavesTheReachZoneStepOpen()
+    {
+        Level_Replay level = Flight.Start(5, 0);
+        try
+        {
+            // 1000 units above the aircraft the 100-unit box cannot reach its nose.
+            StopZone(level.ActiveAircraft.transform.position + Vector3.up * 1000f, "Gate");
+            var step = new LevelStep_ReachZone(null, "Gate", null, null, null);
+            EngineLoop.Run(5);
+            Assert.False(step.isAccomplished());
+        }
+        finally
+        {
+            ResetStopZone();
+        }
+    }
+
+    [Fact]
+    public void AStopZoneWithAnotherTagLeavesTheReachZoneStepOpen()
+    {
+        Level_Replay level = Flight.Start(5, 0);
+        try
+        {
+            // The nose is inside the zone, but the zone is not the one the step asks for.
+            StopZone(level.ActiveAircraft.transform.position, "Other");
+            var step = new LevelStep_ReachZone(null, "Gate", null, null, null);
+            EngineLoop.Run(5);
+            Assert.False(step.isAccomplished());
+        }
+        finally
+        {
+            ResetStopZone();
+        }
     }
 
     [Fact]
@@ -214,12 +321,37 @@
     }
 
     [Fact]
+    public void LevelCacheLoadsUncachedNamesAndClonesATemplateAfreshEachTime()
+    {
+        Support.Fresh();
+        var cache = Flight.Add<LevelCache>();
+        var template = new GameObject("Tree");
+        cache.cachedObjects = new[] { template };
+        // A name with no cached scene object is loaded from its resource path and leaves no
+        // preinstalled control behind.
+        GameObject loaded = cache.GetInstance("Gate", "Objects/Gate");
+        Assert.NotNull(loaded);
+        Assert.Null(cache.GetPreInstalledControls("Gate"));
+        // Every GetCopy clones the template again: two copies are distinct, neither is the
+        // template, and the template stays the preinstalled control.
+        GameObject first = cache.GetCopy("Tree", "Objects/Tree");
+        GameObject second = cache.GetCopy("Tree", "Objects/Tree");
+        Assert.NotSame(first, second);
+        Assert.NotSame(template, first);
+        Assert.Equal("Tree(Clone)", second.name);
+        Assert.Same(template, cache.GetPreInstalledControls("Tree"));
+    }
+
+    [Fact]
     public void SolarZenithIntersectionAndResizeBicubicGiveKnownValues()
     {
         // Noon on 1 January 2000 is day 0. Midnight on 1 March is 31 + 29 days after midnight on 1
-        // January (2000 is a leap year), minus the half day to noon: 59.5.
+        // January (2000 is a leap year), minus the half day to noon: 59.5. A year later, noon on 1
+        // January 2001 is day 366, and noon on the day before the epoch is day -1.
         Assert.Equal(0f, SolarZenith.ConvertToJulian2000(new DateTime(2000, 1, 1, 12, 0, 0)));
         Assert.Equal(59.5f, SolarZenith.ConvertToJulian2000(new DateTime(2000, 3, 1)));
+        Assert.Equal(366f, SolarZenith.ConvertToJulian2000(new DateTime(2001, 1, 1, 12, 0, 0)));
+        Assert.Equal(-1f, SolarZenith.ConvertToJulian2000(new DateTime(1999, 12, 31, 12, 0, 0)));
         // The zenith must fall within 23.6 degrees of 90.
         Assert.InRange(SolarZenith.ComputeSolarZenith(90f, 0f), 66.4f, 113.6f);
         // With points and direction vectors, the origin along (2,0,0) meets (1,-1,0) along (0,2,0)
@@ -229,6 +361,13 @@
         Assert.Equal(new Vector3(1f, 0f, 0f), hit);
         Assert.False(Intersection.LineLineIntersection(out hit, Vector3.zero, new Vector3(0.5f, 0f, 0f), new Vector3(1f, -1f, 0f), new Vector3(0f, 2f, 0f)));
         Assert.False(Intersection.LineLineIntersection(out hit, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(1f, -1f, 1f), new Vector3(0f, 2f, 0f)));
+        // Parallel lines never meet, and a crossing behind the first point, at x=-1, lies outside
+        // the first segment just as one beyond its end does.
+        Assert.False(Intersection.LineLineIntersection(out hit, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(2f, 0f, 0f)));
+        Assert.False(Intersection.LineLineIntersection(out hit, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(-1f, -1f, 0f), new Vector3(0f, 2f, 0f)));
+        // A crossing three quarters along the first segment is found at its exact point.
+        Assert.True(Intersection.LineLineIntersection(out hit, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(1.5f, -1f, 0f), new Vector3(0f, 2f, 0f)));
+        Assert.Equal(new Vector3(1.5f, 0f, 0f), hit);
 
         // A uniform 0.5 height and a noise of 1 everywhere mean each sample depends only on
         // whether the cities map marks that spot.
